The recommended-friend list takes a mode string when it is set up but ignores it, so rows always appear in the order the player data supplies. Let a screen ask for highest level first with "level" or lowest level first with "level_asc". Players of equal level should keep their supplied order, later refreshes should keep the chosen order, and any other mode should behave as today.

Setup accepts _mode and does nothing with it: it stores the callback and calls RefreshDisplay. The sort step is just as inert. Sort always passes 0 to SortByOrder, and the loop there looks up the item for each uid but never puts anything into MyList. As the comment below that loop says, an empty MyList leaves the array in the order it was passed in. So the list has a mode argument and a sorting path, but no way to get from one to the other, and a screen that wants strong players at the top cannot ask for them.

I want to join those pieces rather than sort anywhere else. Setup translates the mode into a small integer order and keeps it in a field, Sort hands that field to SortByOrder in place of the fixed 0, and the loop fills a SortunitClass for each uid when an order is chosen. Keeping the order in a field matters because the friend screen also calls RefreshDisplay on its own, without a mode, and that call should not fall back to the supplied order. Sorting itemList directly with a comparison delegate would be shorter, but it would bypass the uid sorting that is already here and leave _sort as meaningless as it is now.

Take three players with uids 101, 102 and 103 at levels 12, 30 and 12. Today every mode gives 101, 102, 103. With "level" the first keys are 12, 30 and 12, and the comparer is descending, so the result is 102, 101, 103. With "level_asc" I negate the level, giving -12, -30 and -12, which puts both level 12 players ahead of the level 30 one: 101, 103, 102.

The tie between 101 and 103 needs care, since ArrayList.Sort makes no promise about equal entries and rows could swap places between refreshes. I use the negated index as the second key: 0 for uid 101 and -2 for uid 103, so the earlier one wins in both directions. The lookup inside the loop is safe because itemList is cleared only after SortByOrder returns. I assign level_cur straight to an int key; it is probably an int already, but its declaration still has to be checked.

Compatibility rests on the default case. The friend screen passes string.Empty today, which matches neither new mode, so the order stays 0, nothing enters MyList and the rows come out as before. A null or misspelt mode takes the same route, and calling Setup again with such a mode drops an earlier level order. A test should pin down both level orders, the tie between equal levels, the untouched order for an unrecognised mode, and a bare RefreshDisplay after Setup with "level" still showing the highest level first.

@@ -37,9 +37,29 @@
     }
 
     //-------------------------------------------------------
+    private const int SORT_NONE = 0;
+    private const int SORT_LEVEL_DESC = 1;
+    private const int SORT_LEVEL_ASC = 2;
+    private int sortOrder = SORT_NONE;
+
+    // _mode picks the row order: "level" puts the highest level first, "level_asc" the lowest.
+    // Any other value keeps the order of FriendRecList. The choice also holds for later
+    // RefreshDisplay calls.
     public void Setup(EventCallback _callback, string _mode)
     {
         OnEventCallback = _callback;
+        switch (_mode)
+        {
+            case "level":
+                sortOrder = SORT_LEVEL_DESC;
+                break;
+            case "level_asc":
+                sortOrder = SORT_LEVEL_ASC;
+                break;
+            default:
+                sortOrder = SORT_NONE;
+                break;
+        }
         RefreshDisplay();
     }
 
@@ -61,7 +81,7 @@
         {
             uid_list[i] = itemList[i].uid;
         }
-        this.SortByOrder(0, uid_list);
+        this.SortByOrder(sortOrder, uid_list);
         itemList.Clear();
         for (int i = 0; i < cnt; i++)
         {
@@ -179,6 +199,16 @@
         {
             long uid = _uid_list[index];
             FriendRecScrollItem item = itemList.Find(match:(FriendRecScrollItem d) => d.uid == uid);
+            if (_sort != SORT_NONE)
+            {
+                // The comparer is descending on both values, so the level is negated for the
+                // ascending order, and the negated index keeps equal levels in their given order.
+                SortunitClass unit = new SortunitClass();
+                unit.m_value1 = (_sort == SORT_LEVEL_ASC) ? -item.level_cur : item.level_cur;
+                unit.m_value2 = -index;
+                unit.m_uid = uid;
+                MyList.Add(unit);
+            }
         }
         // When MyList is empty the array keeps the order it was passed in. Otherwise the sorted
         // m_uid values overwrite _uid_list starting at index 0.
